A Field can be built from a segment's field link, but it cannot describe itself as one. Its own name, usage, length, Min, Max, table, reference and implementation note can only become a link if each caller repeats the usage and length rules by hand. Those rules are written out today only for component links. The import also drops the link's Reference, so a reference does not survive the trip into a profile and back. Fields should produce their own link under the same rules as components, register their own datatype as needed, and keep Reference.

The class already converts in both directions for the pieces below it. GetFieldDefinition turns the field's components into BaseFieldLink entries and registers any component datatype the specification lacks. GetFromFieldDefinition reads a BaseFieldLink plus the matching specification entry and builds a Field. One piece is missing. Nothing turns the Field itself back into the link that GetFromFieldDefinition consumes. GetFromFieldDefinition reads Name, DataType, Usage, Length, Max, Min, Table and ImpNote from that link, and none of it can be produced again from a Field. The doc comment of GetFieldDefinition even says that adding the definition is left to the caller.

The rules for building a link live inline in the component loop of GetFieldDefinition. The length is copied only when int.TryParse accepts it. The usage is taken only when it exactly matches a BaseUsageType name, and otherwise falls back to BaseUsageType.Required. The implementation note is wrapped in a BaseImpNote. Anyone building a field-level link has to copy these rules, and a copy that differs in one detail would treat the same attribute differently at the field and component levels. I want one place that states the rules and two users of it.

I will pull the shared part into a private static CreateFieldLink. It takes name, datatype, usage, length, table, reference and an ImpNote, and it sets the properties in the same order the loop sets them now. Length and usage move into ParseLength and ParseUsage, which keep the present behaviour exactly. ParseLength returns false for null, empty or non-numeric text, so the link keeps its default Length. ParseUsage keeps the CollectionUtil enumeration of BaseUsageType values and the exact, case-sensitive Contains test. I could have switched to Enum.GetNames or a case-insensitive parse, but that would change which inputs become Required, and nobody asked for that. The component loop then shrinks to one CreateFieldLink call, followed by the unchanged code that creates FieldReferences, adds the link and registers the child datatype.

The new public GetFieldLink calls CreateFieldLink with the field's own values and then sets Min and Max. Those two exist on a Field but not on a Component, which is why the shared helper does not take them. They are copied as strings, mirroring GetFromFieldDefinition, which assigns fieldLink.Max and fieldLink.Min straight across.

GetFieldLink also registers the field's datatype. The component loop guards with ContainsField before calling GetFieldDefinition and AddField, so each datatype is built once however many fields use it. GetFieldLink follows the same pattern: if the specification is non-null, Datatype is non-empty and ContainsField(Datatype) is false, it adds the result of GetFieldDefinition. Because GetFieldDefinition registers missing component datatypes while it builds, those children land in the specification before the parent definition.

I let a null specification through and just return the link. GetFieldDefinition itself dereferences specificationDefinition only inside the components branch, but GetFieldLink has a useful result without any specification, so the null case should simply skip registration. The empty-Datatype guard keeps ContainsField from being asked about a null or blank key. That lookup is probably keyed by datatype, since the component loop calls ContainsField(component.Datatype) and later GetField(fieldLink.DataType) finds the entry.

An alternative is to leave link construction to the segment and only document the rules. That keeps the duplication, and the segment would also have to know that Min and Max belong on the link while the rest follows the component rules. The segment side already passes a cache of List<Field> keyed by string into GetFromFieldDefinition calls. It is the natural caller of GetFieldLink, but it does not have to change, because every existing signature stays as it is.

The Reference gap is a real loss today. BaseFieldLink has a Reference property, and the component loop writes component.Reference into it. GetFromFieldDefinition never copies fieldLink.Reference onto the Field, so an imported field always has Reference null. WriteXml then skips the Reference element, because it writes it only when the value is non-empty. I will add field.Reference = fieldLink.Reference next to Min and Max, unsanitized like them, because WriteXml already runs GetSanitizedName over Reference on output. I also extend the comment above those assignments so it no longer implies that only Min and Max are copied as they are.

Take a field with Name "Patient ID", Datatype "CX", Usage "Required", Length "20", Min "1", Max "1" and Reference "3.4". Today there is no way to get a link from it. After the change, GetFieldLink returns a link with DataType "CX", Name "Patient ID", Table null, Reference "3.4", Length 20, Usage BaseUsageType.Required, Min "1" and Max "1". If the specification has no "CX" entry yet, one is added. The same field with Usage "R" and Length "1..20" gives Usage Required, because "R" is not an exact enum name, and the default Length, because "1..20" is not an integer. Those are the same results the component loop gives for such input now.

Coming back the other way, a link with Reference "3.4" and a known datatype currently yields a Field whose Reference is null. After the change it yields "3.4", and WriteXml emits a Reference element with the sanitized value. This is the one behaviour change that existing callers of GetFromFieldDefinition will notice. The exported profile gains Reference elements wherever the link carried one.

Some edge cases need care. Passing an ImpNote of null to CreateFieldLink leaves the link's ImpNote untouched, as the old `component.ImpNote != null` check did. component.ImpNote is passed where the helper expects ImpNote, and it is probably that type, since the loop reads `.Value` from it just as the field does. The out parameter in ParseLength is set to zero first, because the short-circuit may skip TryParse, and C# requires it to be assigned on every path. A field whose datatype is already registered adds nothing to the specification and still gets its link.

The file header and the doc comment of GetFieldDefinition need small corrections. The header should mention that the field can now describe itself as a link. GetFieldDefinition's summary should say that GetFieldLink is the caller that adds the definition when the datatype is missing. The usage and length comments move onto the helpers, and the usage comment's wording stays as it is.

Tests should cover the following:
- GetFieldLink copies Min, Max and Reference, parses "20" to 20, and leaves "1..20" at the default.
- It maps "Required" to BaseUsageType.Required and also maps "R" and "required" to it.
- It adds the datatype once when called twice for the same datatype.
- It does nothing to the specification when given null.
- Component links from GetFieldDefinition are unchanged, compared field by field against the earlier rules.
- GetFromFieldDefinition now carries Reference from the link onto the Field.
- A Field run through GetFieldLink and back through GetFromFieldDefinition keeps its name, datatype, Min, Max and reference.

@@ -2,8 +2,10 @@
  * Models one field of a conformance-profile segment, with optional components, and converts it in
  * both directions. GetFieldDefinition turns a parsed field into a BaseFieldDefinition whose links
  * describe its components, and registers unseen component datatypes in the shared specification
- * through Component.GetFieldDefinition. GetFromFieldDefinition goes the other way, building
- * components through Component.GetFromFieldDefinition and passing the subcomponent cache down.
+ * through Component.GetFieldDefinition. GetFieldLink describes the field itself as the link a segment
+ * definition holds, with the same rules as the component links, and registers the field's own
+ * datatype the same way. GetFromFieldDefinition goes the other way, building components through
+ * Component.GetFromFieldDefinition and passing the subcomponent cache down.
  * ReadXml and WriteXml map the attributes and child elements, and the enclosing Field tag is
  * written by the segment.
  */
@@ -89,11 +91,38 @@
         }
 
         /// <summary>
+        /// Returns the link that describes this field inside a segment: name, datatype, table,
+        /// reference, usage, length, Min, Max and implementation note, read with the same rules as
+        /// the component links of GetFieldDefinition. It is the counterpart of what
+        /// GetFromFieldDefinition reads from a link. When a specification is given and does not yet
+        /// hold this field's datatype, the definition from GetFieldDefinition is added to it; a null
+        /// specification only builds the link.
+        /// </summary>
+        public BaseFieldLink GetFieldLink(BaseSpecificationDefinition specificationDefinition)
+        {
+            BaseFieldLink fieldLink = CreateFieldLink(Name, Datatype, Usage, Length, Table, Reference, ImpNote);
+            fieldLink.Min = Min;
+            fieldLink.Max = Max;
+
+            // Registered the same way component datatypes are, so each datatype is built once.
+            if (specificationDefinition != null && !string.IsNullOrEmpty(Datatype) && !specificationDefinition.ContainsField(Datatype))
+            {
+                BaseFieldDefinition fieldDefinition = GetFieldDefinition(specificationDefinition);
+                if (fieldDefinition != null)
+                {
+                    specificationDefinition.AddField(fieldDefinition);
+                }
+            }
+
+            return fieldLink;
+        }
+
+        /// <summary>
         /// Returns a definition with an empty name and this field's datatype. Each component
         /// becomes one link, and any component datatype missing from the specification is built and
         /// added to it, recursing as deep as the components go. A field without components only
         /// gets BasicType, derived from Datatype. Adding this definition itself is left to the
-        /// caller.
+        /// caller, which GetFieldLink does when the datatype is missing.
         /// </summary>
         public BaseFieldDefinition GetFieldDefinition(BaseSpecificationDefinition specificationDefinition)
         {
@@ -105,32 +134,9 @@
             {
                 foreach (Component component in Components)
                 {
-                    BaseFieldLink fieldLink = new BaseFieldLink();
-                    fieldLink.DataType = component.Datatype;
-                    fieldLink.Name = component.Name;
-                    fieldLink.Table = component.Table;
-                    fieldLink.Reference = component.Reference;
-
-                    int lengthValue;
-                    // The length is copied only when it parses as an integer: "5" gives 5, while a
-                    // blank or non-numeric value keeps the link's default.
-                    if (!string.IsNullOrEmpty(component.Length) && int.TryParse(component.Length, out lengthValue))
-                    {
-                        fieldLink.Length = lengthValue;
-                    }
-
-                    // A usage is parsed only if it equals the name of a BaseUsageType value
-                    // exactly; anything else, including null or another casing, becomes Required.
-                    var validUsages = CollectionUtil.GetListFromEnumerator<object>(Enum.GetValues(typeof(BaseUsageType)).GetEnumerator())
-                        .Select(p => p.ToString());
-                    fieldLink.Usage = !string.IsNullOrEmpty(component.Usage) && validUsages.Contains(component.Usage)
-                        ? (BaseUsageType)Enum.Parse(typeof(BaseUsageType), component.Usage)
-                        : BaseUsageType.Required;
-
-                    if (component.ImpNote != null)
-                    {
-                        fieldLink.ImpNote = new BaseImpNote(component.ImpNote.Value);
-                    }
+                    // Components and the field itself are described with the same rules, see
+                    // CreateFieldLink.
+                    BaseFieldLink fieldLink = CreateFieldLink(component.Name, component.Datatype, component.Usage, component.Length, component.Table, component.Reference, component.ImpNote);
 
                     // The reference list is created with the first component, so a field without
                     // components keeps it null.
@@ -179,14 +185,16 @@
 
                 if (fieldDefinition != null)
                 {
-                    // The name and implementation note are cleaned with SanitizeForUTF8; Min and
-                    // Max are copied unchanged.
+                    // The name and implementation note are cleaned with SanitizeForUTF8; Min, Max
+                    // and Reference are copied unchanged, so a reference survives the trip through
+                    // a link.
                     field.Name = XmlUtil.SanitizeForUTF8(fieldLink.Name);
                     field.Datatype = fieldLink.DataType;
                     field.Usage = fieldLink.Usage.ToString();
                     field.Length = fieldLink.Length.ToString();
                     field.Max = fieldLink.Max;
                     field.Min = fieldLink.Min;
+                    field.Reference = fieldLink.Reference;
 
                     if (!string.IsNullOrEmpty(fieldLink.Table))
                     {
@@ -240,6 +248,57 @@
         }
 
         /// <summary>
+        /// Builds the part of a link that fields and components share. The length and usage are
+        /// read by ParseLength and ParseUsage; the implementation note is copied when present.
+        /// </summary>
+        private static BaseFieldLink CreateFieldLink(string name, string datatype, string usage, string length, string table, string reference, ImpNote impNote)
+        {
+            BaseFieldLink fieldLink = new BaseFieldLink();
+            fieldLink.DataType = datatype;
+            fieldLink.Name = name;
+            fieldLink.Table = table;
+            fieldLink.Reference = reference;
+
+            int lengthValue;
+            if (ParseLength(length, out lengthValue))
+            {
+                fieldLink.Length = lengthValue;
+            }
+
+            fieldLink.Usage = ParseUsage(usage);
+
+            if (impNote != null)
+            {
+                fieldLink.ImpNote = new BaseImpNote(impNote.Value);
+            }
+
+            return fieldLink;
+        }
+
+        /// <summary>
+        /// The length is accepted only when it parses as an integer: "5" gives 5, while a blank or
+        /// non-numeric value returns false and the link keeps its default.
+        /// </summary>
+        private static bool ParseLength(string length, out int lengthValue)
+        {
+            lengthValue = 0;
+            return !string.IsNullOrEmpty(length) && int.TryParse(length, out lengthValue);
+        }
+
+        /// <summary>
+        /// A usage is parsed only if it equals the name of a BaseUsageType value exactly; anything
+        /// else, including null or another casing, becomes Required.
+        /// </summary>
+        private static BaseUsageType ParseUsage(string usage)
+        {
+            var validUsages = CollectionUtil.GetListFromEnumerator<object>(Enum.GetValues(typeof(BaseUsageType)).GetEnumerator())
+                .Select(p => p.ToString());
+            return !string.IsNullOrEmpty(usage) && validUsages.Contains(usage)
+                ? (BaseUsageType)Enum.Parse(typeof(BaseUsageType), usage)
+                : BaseUsageType.Required;
+        }
+
+        /// <summary>
         /// Returns no schema, so serialization goes through ReadXml and WriteXml.
         /// </summary>
         public XmlSchema GetSchema()
